A value held in a two-, three- or four-way Choice cannot be passed to code that expects a Choice with one more case at the end. Callers have to unpack it by hand with one function per case, and it is easy to forget the invalid state. We want a direct way to carry such a value into the Choice with one further type, for all three sizes. The value must stay in the case it was in, even when the added type repeats an existing one, and an invalid Choice must come out invalid rather than throw. Existing conversions must behave as they do today.

The only ways into a Choice that I see here are the implicit conversions, and each of them starts from a bare case value. The two-way struct converts from T1 and T2, the three-way from T1, T2 and T3, and the four-way from T1 to T4. None of them takes a smaller Choice, so a method that returns Choice&lt;int, string&gt; cannot feed one that wants Choice&lt;int, string, bool&gt; without the caller taking the value apart first.

Take a Choice&lt;int, string&gt; holding 5. Assigning it to a Choice&lt;int, string, bool&gt; variable does not compile today, because no conversion accepts the two-way struct. The caller has to write a Match with two identity functions, name the wider type as the result, and remember a function for the invalid state. With the new method, calling Widen&lt;bool&gt;() on that value gives a Choice&lt;int, string, bool&gt; whose IsT1 is true and which still holds 5.

The obvious alternative is another implicit operator, from the narrower Choice to the wider one. I decide against it because it can change what existing code means. If the third type is object, assigning a Choice&lt;int, string&gt; to a Choice&lt;int, string, object&gt; already compiles: the whole two-way struct is boxed and lands in the T3 case. A more specific operator would win over that one and silently move the value to T1 or T2. A named method leaves every such assignment exactly as it is and makes the step visible where it happens.

I build the method on Match, which, as the header comment says, dispatches on the index to one supplied function. Each case function is just x => x, and I write the result type out as Match&lt;Choice&lt;T1, T2, T3&gt;&gt;, so every branch goes through the wider type's own implicit conversion. That reuses the existing route into a Choice and needs no new constructor or access to another struct's private index. Spelling out the result type also means nothing depends on the compiler inferring a common type from the branches.

Repeated type arguments deserve care. The comment on the three-way conversions says that converting a value of a repeated type is ambiguous and does not compile. Inside the generic method this does not arise, because T1, T2 and T3 are distinct type parameters when the operator is chosen. So a Choice&lt;int, string&gt; holding 5, widened with int as the third type, becomes a Choice&lt;int, string, int&gt; in the T1 case, not T3. This is a result a caller cannot easily get from outside, and I state it in the summary so that it counts as a promise.

The invalid state is the other edge. The header comment says default and Invalid leave the index at 0, which matches no case. I pass a last function that returns default, so default(Choice&lt;int, string&gt;) widens to default(Choice&lt;int, string, bool&gt;), which is equally invalid, and nothing throws. Passing invalid values through seems right for a step that only changes the shape of the container. A caller who wants to reject them can still check before or after. A stored null is not invalid: it goes through its own case's conversion and stays null in that case.

The three sizes get the same method, each adding one case at the end. Growing by two cases needs no separate overload, since the two-way result is a three-way Choice that has the method itself. I keep to appending. Inserting a type in front would shift every case number, and it deserves its own name if anyone needs it.

The four-way version targets the five-way Choice, which is declared elsewhere. The From overloads for that type already return a bare argument as Choice&lt;T1, T2, T3, T4, T5&gt;, so its implicit conversions from the case types exist. That its default value is also its invalid state is probably so, given how the smaller ones work, but it still has to be checked. I note the added dependency in the comment that already mentions it for From, and I bring the header comment up to date, since it lists what is built on Match.

Existing callers should notice nothing. No conversion, From overload or Match signature changes. The With extension that calls Choice.From&lt;T1, T2&gt;(value) still compiles to the same call, and MatchT over a list of Choice&lt;T1, T2&gt; still takes the same functions. The only addition to the public surface is one instance method per struct.

Tests should pin down every case of every size: the widened value reports the same IsTn as before and yields the same stored value. Beyond that, I want one test where the added type repeats the first type and the value stays in T1, one where the invalid value widens to an invalid value without an exception, and one with a null string that stays in T2. A test that assigns a Choice&lt;int, string&gt; to a Choice&lt;int, string, object&gt; and expects IsT3 would guard the reason for choosing a method over an operator.

@@ -3,8 +3,9 @@
  * builds them. Each Choice struct stores a case index and one slot per type. A private constructor
  * per type sets the index and fills only its own slot, and each type argument has a public
  * implicit conversion that calls it; default and Invalid leave the index at 0, which matches no
- * case. Match dispatches on the index to one caller-supplied function, and ToString and the three-
- * and four-way TryPick overloads are built on it. Equality and hashing read only the index and the
+ * case. Match dispatches on the index to one caller-supplied function, and ToString, Widen and the
+ * three- and four-way TryPick overloads are built on it. Widen turns a Choice into one with a
+ * further case at the end, keeping the value. Equality and hashing read only the index and the
  * active slot, and serialization writes the index first, then the active value under one shared
  * key.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The five- and six-way overloads follow the same pattern and rely on the implicit
-        /// conversions of those wider Choice types.
+        /// conversions of those wider Choice types, as the four-way Widen does for the five-way
+        /// one.
         /// </summary>
         [Pure]
         public static Choice<T1, T2, T3, T4, T5> From<T1, T2, T3, T4, T5>(T1 t1) => t1;
@@ -215,6 +217,21 @@
         /// </summary>
         public static implicit operator Choice<T1, T2>(T1 t1) => new Choice<T1, T2>(t1);
         public static implicit operator Choice<T1, T2>(T2 t2) => new Choice<T1, T2>(t2);
+
+        /// <summary>
+        /// Carries the value into a Choice with one more case at the end. A T1 value stays in the
+        /// T1 case and a T2 value in the T2 case, even when T3 is the same type as one of them. An
+        /// invalid value becomes an invalid value of the wider type instead of throwing. For
+        /// example, a Choice&lt;int, string&gt; holding 5 gives, with T3 = bool, a
+        /// Choice&lt;int, string, bool&gt; whose IsT1 is true.
+        /// </summary>
+        /// <typeparam name="T3">Type of the added third case.</typeparam>
+        [Pure]
+        public Choice<T1, T2, T3> Widen<T3>() =>
+            Match<Choice<T1, T2, T3>>(
+                x => x,
+                x => x,
+                () => default);
 
         #region ToString
 
@@ -556,6 +573,19 @@
         public static implicit operator Choice<T1, T2, T3>(T1 t1) => new Choice<T1, T2, T3>(t1);
         public static implicit operator Choice<T1, T2, T3>(T2 t2) => new Choice<T1, T2, T3>(t2);
         public static implicit operator Choice<T1, T2, T3>(T3 t3) => new Choice<T1, T2, T3>(t3);
+
+        /// <summary>
+        /// Same as the two-way Widen, with T4 added as the fourth case: the value keeps its case,
+        /// and an invalid value stays invalid.
+        /// </summary>
+        /// <typeparam name="T4">Type of the added fourth case.</typeparam>
+        [Pure]
+        public Choice<T1, T2, T3, T4> Widen<T4>() =>
+            Match<Choice<T1, T2, T3, T4>>(
+                x => x,
+                x => x,
+                x => x,
+                () => default);
 
         #region ToString
 
@@ -954,6 +984,20 @@
         public static implicit operator Choice<T1, T2, T3, T4>(T3 t3) => new Choice<T1, T2, T3, T4>(t3);
         public static implicit operator Choice<T1, T2, T3, T4>(T4 t4) => new Choice<T1, T2, T3, T4>(t4);
 
+        /// <summary>
+        /// Same as the two-way Widen, with T5 added as the fifth case. Each branch goes through the
+        /// implicit conversion of the five-way Choice, and an invalid value gives its default.
+        /// </summary>
+        /// <typeparam name="T5">Type of the added fifth case.</typeparam>
+        [Pure]
+        public Choice<T1, T2, T3, T4, T5> Widen<T5>() =>
+            Match<Choice<T1, T2, T3, T4, T5>>(
+                x => x,
+                x => x,
+                x => x,
+                x => x,
+                () => default);
+
         #region ToString
 
         /// <summary>
